The intermediate workbook is named after the input path, and nothing stops that name from being the export path as well. When they coincide, the last deletion removes the workbook the user asked for, yet the run still ends with no error message. An export left by an earlier run can also be mistaken for a stale intermediate and wiped at the start. The export must survive in every such case. A run that fails after it starts saving should also try to remove its intermediate file, without hiding the original error.

The intermediate workbook lives at PathExcelOld, which is built from VarGlobal.vPathTempo with an Excel extension stuck on the end. The export goes to a path the caller supplies, which I take to be what VarGlobal.vPathExcel holds. The present lines never compare the two. They choose a name, clear whatever sits there, save to it and delete it at the end, on the unstated assumption that it is always a throwaway file.

That assumption fails as soon as the input path has no extension of its own. Take vPathTempo as C:\data\ventas and an export path of C:\data\ventas.xls, with neither workbook on disk. The .xlsx check finds nothing, so PathExcelOld becomes C:\data\ventas.xls, which is the export path. The sheet is saved there, the formatted result goes to the same place, and then Utils.DeleteFile removes it. The code moves straight on to set response.Message to an empty string, so the caller has no hint that the file is gone.

The .xlsx variant is nastier because it depends on history. With the same input and an export path of C:\data\ventas.xlsx, a first run finds no .xlsx, picks the .xls name and leaves a good export. A second run finds ventas.xlsx, treats it as a stale intermediate, deletes it, adopts that name, and deletes it again at the end. A third run works once more. A result that appears on every other run is hard to diagnose from outside, so I want this closed at the root.

The smallest remedy would be to skip the last deletion when the paths match. I don't like it, because the intermediate save would then write the unformatted sheet straight over the export. If a later step failed, the user would be left with a half-finished workbook under the final name, and the failure cleanup I also need could not tell the intermediate from the result. Keeping the two files distinct from the beginning makes both deletions safe without special cases.

Inventing a random temporary name would also keep them apart. But the check at the start recognises leftovers only because the names are predictable, and a random name would let abandoned files pile up. The code already uses two extensions for this file, and a single export path can match at most one of them. So the other is always available, and I need no third name and no extension that the save step doesn't already receive today.

The selection keeps its order. An existing .xlsx that is not the export is cleared and reused, as now. Otherwise .xls is the choice, and a stale file of that name is cleared, as now. The new part is that an .xlsx which is the export is neither deleted nor adopted, and an .xls which is the export sends the choice back to .xlsx. That fallback needs no second clearing: if .xls is the export, .xlsx is not, so the else branch is reached only because FileExists did not find an .xlsx.

Running the examples through the new lines, an export path of C:\data\ventas.xls gives an intermediate of C:\data\ventas.xlsx, and the last deletion takes only that one. With the export at C:\data\ventas.xlsx and a copy already there from an earlier run, the intermediate is C:\data\ventas.xls and the earlier export is left alone until the export step writes over it. With the input at C:\data\ventas.txt and the export at C:\data\salida.xlsx, the names chosen are the same as today.

One consequence deserves a check. In the repeated .xlsx case the export step now meets an existing file, where previously the early deletion had removed it. Exporting twice to any unrelated path meets an existing file in the same way, so ModFunction.SaveAs probably deals with overwriting already. I would still confirm that it doesn't stop on a prompt. Deleting the old export up front to avoid the question would be worse, since a failed run would then cost the user the previous good file.

The comparison can't be a plain string equality. The export may be typed with different letter case, forward slashes or a ..\ segment and still name the same file on Windows, where this Excel automation runs. Path.GetFullPath on both sides followed by an ordinal comparison that ignores case covers those spellings. It does not see through mapped drives or links, so a path disguised that way would still slip past; I accept that limit rather than bring in file-identity calls.

GetFullPath can throw on malformed text, and I don't want this check to become a new place where a run dies. If expansion fails, the helper compares the trimmed texts as given and leaves the bad path for the save step to deal with. An empty path matches nothing, because GetFullPath rejects it and an empty export is not the same file as any intermediate. So the comparison only ever steers the choice of name and raises nothing of its own for those inputs.

The other half is what happens when a run fails. Today the only deletion after saving sits on the success path, and the end of the catch block returns without touching PathExcelOld. An exception after the first save therefore leaves the intermediate workbook next to the input. That is clutter, and it also feeds the next run, because whether an .xlsx exists decides which name is picked.

I track this with a local flag raised just before the first save, since a save that fails midway may still leave a file. PathExcelOld alone is not enough: it is static and may hold a value from an earlier call when an exception strikes early. The flag is separate from excelCargado because that one is about whether Excel must still be released, and an exception after the release can still leave the file behind.

The failure deletion goes last in the catch block, after Excel has been dealt with, and swallows its own errors so the message already in the response stays the one returned. I use File.Delete directly there, because Utils.DeleteFile may report problems to the user and this is best effort. If Excel is left running with the workbook open, the file is probably locked and stays. The next run clears it through the existing stale check. If ModFunction.HandleError ends the process rather than throwing, the catch block never runs; that still has to be checked.

Program.cs passes a response in and takes the returned one back, and that contract doesn't move. Tests should pin down an export equal to the .xls name, an export equal to the .xlsx name run twice in a row, and the same collision spelled in different case; each must end with the export present and the intermediate gone. A further test should make a step after the first save throw with Excel set to close, then assert that the intermediate is gone and that the response still carries the original message.

@@ -31,8 +31,9 @@
         public static string strLinea4 = "";
         /// <summary>
         /// Intermediate workbook path. It is vPathTempo plus ".xlsx" when that file exists, and
-        /// otherwise vPathTempo plus ".xls". It is the target of the first SaveAs and is deleted at
-        /// the end.
+        /// otherwise vPathTempo plus ".xls". Whichever of the two names is the export path is never
+        /// used, and the other one takes its place. It is the target of the first SaveAs and is
+        /// deleted at the end, or in the catch block when the run fails after that save began.
         /// </summary>
         public static string PathExcelOld = "";
         public static string PathExcelNew = "";
@@ -54,6 +55,47 @@
         public static string[] arrAutoFit;
         public static string[] arrTmpInfo;
         public static bool[] bolSeparador;
+
+        /// <summary>
+        /// Tells whether two paths name the same file. Both are expanded to full paths and compared
+        /// without regard to case, as Windows does. An empty path matches nothing, and paths that
+        /// cannot be expanded are compared as they were given.
+        /// </summary>
+        private static bool EsMismaRuta(string ruta1, string ruta2)
+        {
+            string strRuta1 = ruta1.Trim();
+            string strRuta2 = ruta2.Trim();
+
+            if (strRuta1 == "" || strRuta2 == "")
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(strRuta1), Path.GetFullPath(strRuta2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A malformed path is left for the SaveAs step to deal with.
+                return string.Equals(strRuta1, strRuta2, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the intermediate workbook of a failed run. It is best-effort: a file that is
+        /// still locked stays on disk, and the next run clears it as a stale one.
+        /// </summary>
+        private static void BorrarIntermedio(string ruta)
+        {
+            try
+            {
+                File.Delete(ruta.Trim());
+            }
+            catch (Exception)
+            {
+            }
+        }
        
         /// <summary>
         /// Reads filePlano, FileAExportar, CerrarExcel and ParametrosEjec from response and writes
@@ -67,6 +109,9 @@
             // True from the LoadExcel call until CleanUp, so the catch block knows whether Excel
             // must still be released.
             bool excelCargado = false;
+            // True once this run starts saving to PathExcelOld, so the catch block knows whether
+            // the file there is its own to delete. PathExcelOld may hold a value from an earlier call.
+            bool intermedioEscrito = false;
             try
             {
                 if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile") == true)
@@ -154,20 +199,31 @@
                 
                 // Tries the .xlsx name first and deletes it if present. Otherwise it switches to
                 // .xls and deletes that file if present. If neither exists, PathExcelOld stays on
-                // the .xls name.
+                // the .xls name. A name that is also the export path is neither deleted nor used,
+                // because the intermediate file is removed at the end and would take the export
+                // with it.
                 PathExcelOld = VarGlobal.vPathTempo.Trim() + ".xlsx";
                 appResponseExcel = ModFunction.FileExists(PathExcelOld, appResponseExcel);
-                if (appResponseExcel.Success == true)
+                if (appResponseExcel.Success == true && EsMismaRuta(PathExcelOld, VarGlobal.vPathExcel) == false)
                 {
                     Utils.DeleteFile(PathExcelOld.Trim(), "");
                 }
                 else
                 {
                     PathExcelOld = VarGlobal.vPathTempo.Trim() + ".xls";
-                    appResponseExcel = ModFunction.FileExists(PathExcelOld, appResponseExcel);
-                    if (appResponseExcel.Success == true)
-                    {
-                        Utils.DeleteFile(PathExcelOld.Trim(), "");
+                    if (EsMismaRuta(PathExcelOld, VarGlobal.vPathExcel) == true)
+                    {
+                        // The export is the .xls file, so the .xlsx name is not the export and
+                        // this branch was reached because no such file exists. It is free to use.
+                        PathExcelOld = VarGlobal.vPathTempo.Trim() + ".xlsx";
+                    }
+                    else
+                    {
+                        appResponseExcel = ModFunction.FileExists(PathExcelOld, appResponseExcel);
+                        if (appResponseExcel.Success == true)
+                        {
+                            Utils.DeleteFile(PathExcelOld.Trim(), "");
+                        }
                     }
                 }
 
@@ -216,6 +272,9 @@
                     ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
                 }
 
+                // Set before the call, because a SaveAs that fails midway may still leave a file.
+                intermedioEscrito = true;
+
                 // The imported sheet is saved under the intermediate path before any formatting is
                 // applied.
                 appResponseExcel = ModFunction.SaveAs(PathExcelOld, 0, appResponseExcel);
@@ -299,8 +358,9 @@
                     ModFunction.HandleError(VarGlobal.Cadena, ExitCode, oWriter1);
                 }
 
-                // The intermediate file is deleted only after the workbook has been saved under
-                // the export path.
+                // On this path the intermediate file is deleted only after the workbook has been
+                // saved under the export path. The two names were chosen to be different files, so
+                // the export is not touched.
                 Utils.DeleteFile(PathExcelOld.Trim(), "");
 
                 response.Message = "";
@@ -338,6 +398,12 @@
                     {
                     }
                 }
+                // Done after Excel has been dealt with, since an open workbook keeps its file
+                // locked.
+                if (intermedioEscrito)
+                {
+                    BorrarIntermedio(PathExcelOld);
+                }
                 return response;
             }
             finally
